Setting several sintering pins along a bridge takes one click per pin, spaced by eye, and one undo per pin. Holding Shift and dragging from a processed part should set an evenly spaced row when the button is released: three pins by default, two to nine by number key during the drag, remembered for later rows. One undo removes the row. Positions without a processed part are skipped, and a drag too short for the number gets fewer pins or acts as a click. Escape or another mouse button drops only the row. The on-screen instructions should explain this. Clicks without Shift stay unchanged.

The command works strictly pin by pin today. The left button release pops its one-shot handler, picks whatever lies under the release pixel and, if that is a NestedPart and the view ray hits its surface, calls CreateSinterPin once inside its own transaction. Where the button went down plays no part in this. A long drag from (100, 200) to (300, 200) gives a single pin at (300, 200), and the path between the two points is thrown away.

That is awkward for a long part that needs support at regular distances. The user has to judge the spacing by eye for each click, and because StartTransaction and CommitTransaction enclose one CreateSinterPin call, taking back five misplaced pins means five undo steps. The drag already carries the two ends of a row, so it is the natural gesture to extend.

I tie the row to Shift rather than to every drag. A plain click with a slightly unsteady hand is also a small drag, and anybody who presses, corrects the position and releases relies on the pin landing at the release pixel. With Shift as the switch, that habit keeps giving exactly what it gives now. Shift is read at the moment of the press only, so it may be let go afterwards.

The positions are spaced on the screen, in pixels, and not along the surface. The operations used here turn a pixel into a ray and a ray into a point on the part, and they are enough for this. Measuring distances on the surface would need coordinates of Point3d or a curve on the part, and I have no evidence in this code of how those are reached. Equal screen distances also match what the user sees while dragging.

With the default of three, the drag from (100, 200) to (300, 200) gives pins at x = 100, 200 and 300, all at y = 200. After pressing 5 during the same drag the positions are 100, 150, 200, 250 and 300. The integer arithmetic reaches both ends exactly, because the first index contributes nothing and the last one contributes the full difference.

Very short drags need a rule, otherwise nine pins could be stacked within a few pixels. I set a smallest step of 8 pixels and reduce the count to what fits. A drag of 20 pixels to (120, 200) with five requested has room for three, at 100, 110 and 120. A Shift click that wanders to (103, 201) has a length of just over 3 pixels, so only one position fits, and it takes the ordinary route with one pin at the release pixel. Shift clicks therefore behave as they do now.

Each row position is picked separately, and only a NestedPart that is no longer Unprocessed takes a pin. That is the same condition the press already applies before it pushes the up handler. I do not insist that every position lie on the part where the drag began. Comparing picked objects for identity would rest on PickSelect returning the same instance each time, which I would have to check, and a row that runs on across a neighbouring processed part is reasonable anyway. A position over a gap, an existing pin or an unprocessed part is skipped. The single click does not check the status of the part under the release today, and I leave that alone, so the check applies to rows only.

All points are collected before the first pin is created. If picking and creating alternated, a fresh pin could cover the next position, and that position would then pick a SinterPin and be dropped. Collecting first also means that the transaction is opened only when there is something to create, and that it encloses the whole row, so one undo takes it back. A single click passes through the same code with one target and keeps its one transaction.

This moves the ownership of the points. The ray's origin and direction can be disposed as soon as the intersection is known, but the intersection point must live until the pins exist. The release handler therefore holds the list and disposes every point in its finally block, including when a later intersection or a creation throws. The ray objects are now gone before CreateSinterPin runs; the call receives only the point, which was already disposed as an object of its own, so this should probably make no difference.

Dropping a row has to leave the handler stack balanced. I do not pop the up handler on Escape, because the release of the left button would then reach whatever handler lies beneath without a matching press. Instead the row goes into a dropped state, the handler stays, and the release pops it and sets nothing. Escape outside a drag still goes on to FireCommandEnded, and so does a second Escape after the row is dropped. OperationSinteringPinPanel creates the command with commandEndOnReturn false, so Return does not end it there and Escape matters to those users; it is only taken over while a row is actually being dragged.

Pressing another button during the drag also drops the row, since those presses are forwarded for view navigation and a turned view would leave the starting pixel over a different spot. The same staleness can arise when the command is interrupted during a drag and resumes through PreExecute, where the handlers are still pushed. I drop the row there too, so that a later release does not draw one from a forgotten start. PostExecute clears the state in the place where it pops a leftover up handler. Zooming with the wheel during a drag does not pass through these handlers as far as I can tell, and in that case the row simply follows the screen line at release.

Feedback comes through commandMessage, which already updates immediately. During a row it shows how many positions fit out of the number requested, and mouse moves refresh it only when that count changes, so they do not flood it. The standard instruction gets a third sentence under its own string ID, which leaves existing translations of the first two sentences valid. The second argument of TranslateStringID is probably the fallback for a missing ID, so untranslated languages should show the English text until the new strings are added to the tables.

The number keys arrive as D2 to D9 even with Shift held. The numeric keypad usually reports navigation keys while Shift is down, so NumPad2 to NumPad9 only help once Shift has been released, which the design permits. Digits outside a row are still forwarded as before, and so are 0 and 1 during a row, because a row needs at least two positions. The chosen number stays with the command instance, so it serves the next row as well.

Tests should pin the position count and the handler balance: lengths of 3, 20 and 200 pixels with five requested should give 1, 3 and 5 positions. They should also check that a plain drag still creates one pin at the release, that a row is one undo step, that skipped positions leave the others in place, and that Escape during a row neither creates a pin nor ends the command. The constructors and public members stay as they are, so the panel and the test that expects SetSinterPin as the current command are not affected.

@@ -73,6 +73,31 @@
         /// Has object been disposed
         /// </summary>
         private bool mHasBeenDisposed = false;
+        /// <summary>
+        /// States of a row of pins. Dropped means that the button is still held, but its release
+        /// sets no pin.
+        /// </summary>
+        private enum PinRowState { None, Dragging, Dropped }
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring positions of a row
+        /// </summary>
+        private const int MinRowStep = 8;
+        /// <summary>
+        /// State of the row that is dragged with Shift
+        /// </summary>
+        private PinRowState mRowState = PinRowState.None;
+        /// <summary>
+        /// Number of positions requested for a row (2 to 9)
+        /// </summary>
+        private int mRowPinCount = 3;
+        /// <summary>
+        /// Pixel at which the row was started
+        /// </summary>
+        private int mRowStartX, mRowStartY;
+        /// <summary>
+        /// Pixel that the mouse reached last while dragging the row
+        /// </summary>
+        private int mRowEndX, mRowEndY;
 
         /// <summary>
         /// The parts selected on entry. The selection is restored to them after pin handling.
@@ -170,8 +195,106 @@
             commandMessage.UpdateImmediately = true;
             commandMessage.UserInteractionMessage =
                 MultiLanguageUtil.TranslateStringID("Command_SetSinterpin_MainMessage",
-                "Click on parts to create sintering pin. Double click on sinterpin to activate moving mode.");
+                "Click on parts to create sintering pin. Double click on sinterpin to activate moving mode.")
+                + " " + MultiLanguageUtil.TranslateStringID("Command_SetSinterpin_RowHint",
+                "Hold Shift and drag on a part to create a row of sintering pins.");
                 
+        }
+
+        /// <summary>
+        /// Shows how many positions fit into the dragged row, and the keys that act on it.
+        /// </summary>
+        private void ShowRowMessage()
+        {
+            commandMessage.UserInteractionMessage = String.Format(
+                MultiLanguageUtil.TranslateStringID("Command_SetSinterpin_RowMessage",
+                "Pin positions in this row: {0} of {1}. Press 2 to 9 to change the number, Escape to drop the row."),
+                CountRowPositions(mRowEndX, mRowEndY), mRowPinCount);
+        }
+
+        /// <summary>
+        /// Starts a row at the given pixel.
+        /// </summary>
+        private void BeginPinRow(int x, int y)
+        {
+            mRowStartX = mRowEndX = x;
+            mRowStartY = mRowEndY = y;
+            mRowState = PinRowState.Dragging;
+            ShowRowMessage();
+        }
+
+        /// <summary>
+        /// Follows the mouse. The message is renewed only when the number of positions changes.
+        /// </summary>
+        private void MovePinRow(int x, int y)
+        {
+            int previous = CountRowPositions(mRowEndX, mRowEndY);
+            mRowEndX = x;
+            mRowEndY = y;
+            if (CountRowPositions(x, y) != previous)
+            {
+                ShowRowMessage();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the row. The up handler stays pushed, so that it still takes the release.
+        /// </summary>
+        private void DropPinRow()
+        {
+            ResetPinRow();
+            mRowState = PinRowState.Dropped;
+        }
+
+        /// <summary>
+        /// Leaves row handling and restores the standard message if a row was being dragged.
+        /// </summary>
+        private void ResetPinRow()
+        {
+            if (mRowState == PinRowState.Dragging)
+            {
+                SetInformationMessages();
+            }
+            mRowState = PinRowState.None;
+        }
+
+        /// <summary>
+        /// Returns the requested number of positions, reduced to what fits between the start of
+        /// the row and the given pixel. The result is 1 if there is no room for a row.
+        /// </summary>
+        private int CountRowPositions(int endX, int endY)
+        {
+            double dx = endX - mRowStartX;
+            double dy = endY - mRowStartY;
+            int fitting = (int)(Math.Sqrt(dx * dx + dy * dy) / MinRowStep) + 1;
+            return Math.Min(mRowPinCount, fitting);
+        }
+
+        /// <summary>
+        /// Handles a key while a row is dragged. Returns whether the key was used.
+        /// </summary>
+        private bool HandleRowKey(Keys keyCode)
+        {
+            if (keyCode == Keys.Escape)
+            {
+                DropPinRow();
+                return true;
+            }
+
+            if (keyCode >= Keys.D2 && keyCode <= Keys.D9)
+            {
+                mRowPinCount = keyCode - Keys.D0;
+            }
+            else if (keyCode >= Keys.NumPad2 && keyCode <= Keys.NumPad9)
+            {
+                mRowPinCount = keyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return false;
+            }
+            ShowRowMessage();
+            return true;
         }
 
         /// <summary>
@@ -216,9 +339,14 @@
         public override bool PreExecute(CommandContext cc)
         {
             // On resume after an interruption, the handlers are still pushed, so only the
-            // selection is restored. Pushing them again would unbalance the handler stack.
+            // selection is restored and an unfinished row is dropped. Pushing the handlers again
+            // would unbalance the handler stack.
             if (mMouseMoveHandler != null)
             {
+                if (mRowState == PinRowState.Dragging)
+                {
+                    DropPinRow();
+                }
                 ResetPartSelection(true);
                 mCc.Selection.EnableSelectionChangedEvent = false;
                 return true;
@@ -308,6 +436,7 @@
             if (mMouseLMouseUpHandler != null)
             {
                 cc.KbMHandlerStack.PopMouseUpHandler();
+                ResetPinRow();
             }
             mMouseLMouseUpHandler = null;
 
@@ -348,6 +477,11 @@
         /// <param name="e">Mouse move event arguments.</param>
         public void MouseMove(object sender, MouseEventArgs e)
         {
+            if (mRowState == PinRowState.Dragging)
+            {
+                MovePinRow(e.X, e.Y);
+            }
+
             // Right-button drags are left alone, so no pick runs while the view is rotated.
             if (e.Button != MouseButtons.Right)
             {
@@ -384,6 +518,11 @@
             // Other buttons go to the underlying handler, so view navigation keeps working.
             if (e.Button != MouseButtons.Left)
             {
+                // A turned view would leave the start of the row over a different spot.
+                if (mRowState == PinRowState.Dragging)
+                {
+                    DropPinRow();
+                }
                 if (mCc.Handler != null)
                 {
                     mCc.Handler.MouseDown(sender, e);
@@ -431,6 +570,13 @@
             {
                 mMouseLMouseUpHandler = new MouseEventHandler(LMouseUp);
                 mCc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
+
+                // Shift counts only at the press, so it may be released during the drag.
+                ResetPinRow();
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    BeginPinRow(e.X, e.Y);
+                }
             }
         }
 
@@ -451,14 +597,81 @@
                 return;
             }
 
-            // The one-shot up handler is popped at once, so each press places at most one pin.
+            // The one-shot up handler is popped at once, so each press places at most one pin or
+            // one row.
             mCc.KbMHandlerStack.PopMouseUpHandler();
             mMouseLMouseUpHandler = null;
-            uint x = (uint)e.X;
-            uint y = (uint)e.Y;
+            PinRowState rowState = mRowState;
+            ResetPinRow();
+            if (rowState == PinRowState.Dropped)
+            {
+                return;
+            }
+
+            // All points are collected before the first pin is created, so that a new pin cannot
+            // cover the next position of the row.
+            var targets = new List<KeyValuePair<NestedPart, Point3d>>();
+            try
+            {
+                int positions = rowState == PinRowState.Dragging ? CountRowPositions(e.X, e.Y) : 1;
+                if (positions > 1)
+                {
+                    CollectRowTargets(targets, e.X, e.Y, positions);
+                }
+                else
+                {
+                    CollectPinTarget(targets, (uint)e.X, (uint)e.Y, false);
+                }
+
+                if (targets.Count > 0)
+                {
+                    // One transaction covers the click or the whole row, so either is undone as
+                    // one step.
+                    mCc.Model.GetUndoManager().StartTransaction();
+                    foreach (var target in targets)
+                    {
+                        target.Key.CreateSinterPin(target.Value, mDiameter, mAngle);
+                    }
+                    mCc.Model.GetUndoManager().CommitTransaction();
+                }
+            }
+            finally
+            {
+                foreach (var target in targets)
+                {
+                    target.Value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the pin points of a row, evenly spaced on the screen from its start to the
+        /// given pixel. Expects at least two positions.
+        /// </summary>
+        private void CollectRowTargets(List<KeyValuePair<NestedPart, Point3d>> targets, int endX, int endY, int positions)
+        {
+            for (int i = 0; i < positions; i++)
+            {
+                int x = mRowStartX + (endX - mRowStartX) * i / (positions - 1);
+                int y = mRowStartY + (endY - mRowStartY) * i / (positions - 1);
+                // The drag may leave the view, and such positions have no valid pixel.
+                if (x >= 0 && y >= 0)
+                {
+                    CollectPinTarget(targets, (uint)x, (uint)y, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the part under the given pixel and the point hit on its surface to the targets.
+        /// Nothing is added without a hit, or for an unprocessed part if processedOnly is set.
+        /// The caller disposes the points.
+        /// </summary>
+        private void CollectPinTarget(List<KeyValuePair<NestedPart, Point3d>> targets, uint x, uint y, bool processedOnly)
+        {
             Object o = ((Sylenix.Graphics.Scene)mCc.Scene).PickSelect(x, y, 2);
             NestedPart nestedPart = o as NestedPart;
-            if (nestedPart != null)
+            if (nestedPart != null && (!processedOnly || nestedPart.ProcessStatus != ProcessStatus.Unprocessed))
             {
                 Vector3d dirVector = null;
                 Point3d viewPoint = null;
@@ -471,17 +684,13 @@
                     point = nestedPart.CalculateMinimumIntersectionPoint(viewPoint, dirVector);
                     if (point != null)
                     {
-                        // Pin creation is wrapped in its own transaction, so each pin is undone as
-                        // one step.
-                        mCc.Model.GetUndoManager().StartTransaction();
-                        nestedPart.CreateSinterPin(point, mDiameter, mAngle);
-                        mCc.Model.GetUndoManager().CommitTransaction();
+                        targets.Add(new KeyValuePair<NestedPart, Point3d>(nestedPart, point));
                     }
                 }
                 finally
                 {
-                    // The geometry objects are disposed even when the intersection or the pin
-                    // creation throws.
+                    // The ray is disposed even when the intersection throws. The point is still
+                    // needed for the pin creation.
                     if (dirVector != null)
                     {
                         dirVector.Dispose();
@@ -490,10 +699,6 @@
                     {
                         viewPoint.Dispose();
                     }
-                    if (point != null)
-                    {
-                        point.Dispose();
-                    }
                 }
             }
         }
@@ -542,6 +747,12 @@
             }
             else
             {
+                // While a row is dragged, escape drops the row only and digits set its pin number.
+                if (mRowState == PinRowState.Dragging && HandleRowKey(e.KeyCode))
+                {
+                    return;
+                }
+
                 // FireCommandEnded if return or escape is pressed
                 if (e.KeyCode == Keys.Escape || (mCommandEndOnReturn && e.KeyCode == Keys.Return))
                 {
